In the global installation charges dialog, Remove All asks one general question before it strips the charges from every selected line. The question does not say which lines are affected, so after Check All, or with a list scrolled out of view, a user can answer Yes without noticing an unwanted line. The confirmation should show the selected lines beneath the question, in list order, with their numbers and description. It must stay a reasonable size for a large selection or long descriptions, and still make clear how many further lines are included. Nothing else about Remove All should change.

Remove All is the destructive path of this dialog, and its only safeguard is one Yes/No box. The text of that box is AreYouSureYouWantToRemoveAllInstallationChargesFromTheSelectedLines formatted with the lower-cased InstallationChargeLabel. Nothing about the selection goes into it. The branch is entered whenever SelectedItems.Count is above zero, so one selected line and two hundred selected lines produce exactly the same question.

That matters because the selection lives in a list view, which probably scrolls on any quote of real size. A user who picks everything and then deselects a few rows has to trust memory when the box appears. The box is the last point at which a mistake is cheap, so that is where the lines belong.

The information is already at hand. Each row in lvLineItems is a LineItem carrying limNumber, liNumber and liDescription, and these are probably what the user recognises from the list itself. I can build the text from those objects without going back to the quote. I print both numbers, because I don't want to assume that either one alone identifies a row.

A bare count in the question would be smaller, but it only helps someone who already knows how many lines to expect; it doesn't reveal that the wrong line is among them. Rewording the question to carry the lines would mean touching a string resource, and probably its translations too. Putting the rows underneath keeps the existing sentence as it is, and numbers, descriptions and a "(+2)" need no translating.

Order needs some care. SelectedItems follows how the selection was made and isn't guaranteed to match what is on screen, so a user who clicks the fifth row and then the second could see them reversed. I walk lvLineItems.Items instead and keep the rows that SelectedItems contains, which gives list order. The walk stops as soon as the row limit is reached, so after a select-all it looks at only a few items, however long the quote is.

Size is the other concern, since a message box that grows past the screen can push its own buttons out of reach. I cap the rows at 10 and each description at 60 characters. When more lines are selected, a last row gives the number left over, taken from SelectedItems.Count minus the rows shown. A description of exactly 60 characters stays whole, while one of 61 becomes its first 57 characters, less any trailing spaces, followed by three dots.

Take two selected rows, with numbers 1 and 1 and description "Pump", and numbers 2 and 1 and description "Valve". Today the box shows the question and nothing more. With the new text the same question is followed by a blank line, then "1 / 1   Pump" and "2 / 1   Valve" on separate rows. With 12 rows selected, today's text is again the bare question, while the new one lists the first 10 in list order and ends with "... (+2)". With exactly 10 selected, all 10 appear and there is no closing row.

Descriptions are free text, so one could contain a brace. If the rows went through the same string.Format call as part of the format string, a description such as "Frame {A}" would throw. I therefore finish formatting the question first and append the rows afterwards. Inside the row the description is only ever an argument to string.Format, where braces are harmless. A missing number simply prints as nothing.

The rest of the flow stays put. The caption, the YesNo buttons and the comparison with Yes are the same, and No still leaves the dialog open with nothing recorded. Callers read RemoveAll and SelectedLI once the dialog has closed, and the new code writes to neither, so they get what they get today. The summary at the top of the file describes the Yes confirmation, so it should now say that the confirmation lists the lines. System.Text comes in for the StringBuilder. One thing still has to be checked: that ZALDETIABox renders line breaks in its message. It probably does, since it takes the Windows Forms button values and seems modelled on the ordinary message box.

A test should pin the boundaries of the text: one line, exactly 10, and 11, where the closing row must read "... (+1)". It should also select rows in reverse and expect list order, and pass descriptions of 60 and 61 characters to fix where shortening begins. A description with braces is worth a case of its own, because it guards the decision to append after formatting. By hand, I would answer No once and confirm that the dialog stays open with the selection intact.

@@ -4,12 +4,13 @@
  * LineLevelInstallationsControl bound to a fresh, empty ChargeList and a dummy line item, and
  * keeps that control disabled until at least one line is selected. OK records the selected line
  * IDs and closes the window with a true DialogResult. Remove All does the same after a Yes
- * confirmation and also sets RemoveAll. The caller reads SelectedLI, Charges, RemoveAll and the
- * two modified flags after the dialog closes.
+ * confirmation, which lists the selected lines, and also sets RemoveAll. The caller reads
+ * SelectedLI, Charges, RemoveAll and the two modified flags after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using ZALDETIA.CallOldParadigm;
 using ZALDETIA.ApplicationObject;
 using WeltaRia.CenterpointQuoteControlsResources;
@@ -34,6 +35,16 @@
         private const string HELP_FILE_TOPIC = "CenterPoint/Global_Changes/Introduction20.htm";
 
         /// <summary>
+        /// Most lines the Remove All confirmation lists one by one; any others are only counted, so
+        /// the message box stays small enough for the screen.
+        /// </summary>
+        private const int MAX_LINES_IN_CONFIRMATION = 10;
+        /// <summary>
+        /// Longest description, in characters, that the Remove All confirmation shows in full.
+        /// </summary>
+        private const int MAX_DESCRIPTION_IN_CONFIRMATION = 60;
+
+        /// <summary>
         /// Created empty in the constructor and passed to the hosted control's Initialize; Charges
         /// exposes this same instance to the caller.
         /// </summary>
@@ -223,15 +234,62 @@
             m_oLineLevelInstallationsControl.IsEnabled = lvLineItems.SelectedIndex >= 0;
         }
 
+        /// <summary>
+        /// Builds the text shown under the Remove All question: a blank line, then one row per
+        /// selected line. Past MAX_LINES_IN_CONFIRMATION rows, a last row such as "... (+2)" tells
+        /// how many more lines are selected.
+        /// </summary>
+        private string DescribeSelectedLines()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine();
+
+            int shown = 0;
+            // SelectedItems need not be in display order, so walk the whole list instead.
+            foreach (LineItem oLI in lvLineItems.Items)
+            {
+                if (shown == MAX_LINES_IN_CONFIRMATION)
+                    break;
+
+                if (lvLineItems.SelectedItems.Contains(oLI))
+                {
+                    text.AppendLine();
+                    text.Append(string.Format("{0} / {1}   {2}", oLI.limNumber, oLI.liNumber, ShortenDescription(oLI.liDescription)));
+                    shown++;
+                }
+            }
+
+            int remaining = lvLineItems.SelectedItems.Count - shown;
+            if (remaining > 0)
+            {
+                text.AppendLine();
+                text.Append(string.Format("... (+{0})", remaining));
+            }
+
+            return text.ToString();
+        }
+
+        private static string ShortenDescription(string description)
+        {
+            if (description.Length <= MAX_DESCRIPTION_IN_CONFIRMATION)
+                return description;
+
+            // Three characters are kept back for the dots.
+            return description.Substring(0, MAX_DESCRIPTION_IN_CONFIRMATION - 3).TrimEnd() + "...";
+        }
+
         private void btnRemoveAll_Click(object sender, RoutedEventArgs e)
         {// Make sure user select at least one line item
             //
             if (lvLineItems.SelectedItems.Count > 0)
             {
+                string question = string.Format(Strings.AreYouSureYouWantToRemoveAllInstallationChargesFromTheSelectedLines,
+                    m_oAppObject.AppConfig.InstallationChargeLabel.ToLower());
+
+                // The lines are appended after formatting, so braces in a description do no harm.
                 // Only a Yes answer goes on; No leaves the dialog open with nothing recorded.
                 if (ZALDETIABox.Show(
-                    string.Format(Strings.AreYouSureYouWantToRemoveAllInstallationChargesFromTheSelectedLines,
-                    m_oAppObject.AppConfig.InstallationChargeLabel.ToLower()),
+                    question + DescribeSelectedLines(),
                     m_oAppObject.AppConfig.InstallationChargeLabel.ToTitleCase(),
                     System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                 {
